The stock status report lets users build warehouse, part class, part and planning contract filter lists, but there is no single action to empty them. Each list has to be emptied by hand, and a locked planning-contract flag stays locked until the contract list is empty. Add a one-click "clear all lists" action.

Today `OnButtonClick` handles one button per filter list. Each of those buttons opens the search dialog, and the result replaces that list. The only other binding it handles is `ReportParam.Submit`. The filter tables are emptied only inside the transaction, through `clearFilters`, and that runs as part of fresh parameters or a parameter reload, never on request. To start over, a user has to delete rows from four grids one by one. This matters most for the contract list. While it has any row, the row rule forces `IncludePlanningContract` to true and disables it, so the option stays locked until the user has emptied that grid by hand.

I want a new button binding, `ReportParam.clearLists`, that the form can place next to the list buttons. It should reuse `clearFilters` rather than adding a fifth code path that clears tables.

Clearing the datasets alone is not enough. The lookups notify the list view and `ReportParmsView` after they reload a list, so the grids redraw and the row rules run again. The new helper therefore notifies each of the four list views with `NotifyType.Initialize` and then notifies `ReportParmsView`, the same way those lookups do.

The row index passed for the emptied views is -1. That is what `dataView.Count - 1` evaluates to for an empty view, which is the value the existing lookups would pass in the same state.

For example, take a report with contracts C1 and C2 listed and part class A listed. Today `IncludePlanningContract` reads true and is disabled, and nothing short of deleting rows changes that. With the new button:
- All four grids become empty.
- `hasContractList` returns false when the parameter view is notified, so the field becomes editable again. It keeps its current value of true, because the rule's action only sets the value and never restores it.

The parameter row's `WHList`, `ClassList`, `PartList` and `ContractList` columns are not touched here. `preSubmit` rewrites them from the now-empty tables before any run, schedule or save, so they end up empty there as well.

A test should check that:
- After the click, all four tables have zero rows.
- The contract field is enabled again.
- A following submit writes empty list strings.

@@ -121,6 +121,11 @@
         if (EpiBinding == "ReportParam.contractList")
         {
           this.LookupContract(true, "", "");
+          return;
+        }
+        if (EpiBinding == "ReportParam.clearLists")
+        {
+          this.clearFilterLists();
           return;
         }
         if (EpiBinding == "ReportParam.Submit")
@@ -569,6 +574,20 @@
     }
 
     /// <summary>
+    /// Empties all four filter lists on request and refreshes their views, so the grids show the
+    /// empty lists and row rules that depend on them, such as the contract list rule, run again.
+    /// </summary>
+    private void clearFilterLists()
+    {
+      this.clearFilters();
+      this.warehseListView.Notify(new EpiNotifyArgs(this, -1, EpiTransaction.NotifyType.Initialize));
+      this.partclassListView.Notify(new EpiNotifyArgs(this, -1, EpiTransaction.NotifyType.Initialize));
+      this.partListView.Notify(new EpiNotifyArgs(this, -1, EpiTransaction.NotifyType.Initialize));
+      this.contractListView.Notify(new EpiNotifyArgs(this, -1, EpiTransaction.NotifyType.Initialize));
+      this.ReportParmsView.Notify(new EpiNotifyArgs(this, this.ReportParmsView.Row, this.ReportParmsView.Column));
+    }
+
+    /// <summary>
     /// Reverse of preSubmit: rebuilds the four filter tables from the current parameter row. The
     /// tables are cleared first so the reloaded lists are not mixed with the previous ones. An
     /// empty list column leaves its table empty.
